The flat scroll bar ignores the mouse wheel. It can only be dragged or paged by clicking the track, and its SmallChange setting is stored but never used. Turning the wheel over the bar should move the value by SmallChange for each line the system wheel setting asks for, or by a page when the system is set to page scrolling. It should raise Scroll as the other gestures do, so owners keep their content in step.

Besides hovering, today the bar reacts to exactly three mouse gestures. OnMouseDown starts a drag on the thumb or pages by _largeChange on the track. OnMouseMove tracks the drag, and OnMouseUp ends it. Nothing handles the wheel, so WinForms' default OnMouseWheel does nothing visible for this control. That leaves _smallChange dead: the SmallChange property only writes and reads it back. The owning tab page sets SmallChange from its own HorizontalScroll and VerticalScroll, so it probably expects it to mean something. The header comment lists only dragging and track clicks, which matches the current behaviour and has to be extended.

I'll override OnMouseWheel and route the movement through ScrollTo. Setting Value directly would be wrong, because Value raises no Scroll event, and the tab page moves AutoScrollPosition only from its Scroll handlers. Going through ScrollTo also keeps the existing clamping and the existing rule that Scroll fires even when clamping leaves the value unchanged at either end. The step per notch follows SystemInformation.MouseWheelScrollLines times _smallChange. When that setting is negative, the system is asking for page scrolling, so I use _largeChange and report LargeIncrement or LargeDecrement instead of the Small variants. A positive Delta means the wheel rolled away from the user, which moves toward Minimum, just as a native scroll bar does.

Precision wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing Delta by that first and then multiplying would drop them entirely. Instead I multiply step by Delta before dividing, so a partial notch still moves proportionally when the step is large enough. When the product truncates to zero I return without raising Scroll, so owners get no empty events. I also ignore the wheel while _dragOffset is non-negative, because a drag in progress owns the value and OnMouseUp will report EndScroll for it. Finally, when the event arrives as HandledMouseEventArgs, I mark it handled. That stops the unhandled wheel message from reaching the parent, which would otherwise scroll the tab page a second time through its own auto-scroll.

Take Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and the usual three wheel lines. At value 45 with a Delta of -120, the current code does nothing. The new code computes 3 * -120 / 120 = -3 and calls ScrollTo(48, SmallIncrement). At value 1 with Delta +120, the target is -2, which Value clamps to 0, and Scroll still reports old 1 and new 0. With a Delta of 40 and SmallChange 1, the amount is 3 * 40 / 120 = 1, so the bar moves by one.

A test should check the direction for both signs of Delta, and that the event type is Small versus Large depending on the lines setting. It should check the clamping at Minimum and at MaximumValue (91 in the example), and that nothing happens mid-drag or when the amount rounds to zero. It should also check that Handled is set, so the parent does not scroll twice.

@@ -1,8 +1,10 @@
 /*
  * A flat scroll bar, vertical or horizontal, painted in the scroll bar colours of the theme. Its
  * value runs from Minimum to Maximum - LargeChange + 1, as a WinForms ScrollBar's does; the thumb
- * is as long as LargeChange is of the whole range. Dragging the thumb, or clicking the track
- * before or after it, changes the value and raises Scroll.
+ * is as long as LargeChange is of the whole range. Dragging the thumb, clicking the track
+ * before or after it, or turning the mouse wheel, changes the value and raises Scroll. The wheel
+ * moves by SmallChange for each line of the system wheel setting, or by LargeChange when the
+ * system is set to scroll a page at a time.
  */
 using FlatCake.Colors;
 
@@ -207,6 +209,35 @@
         ScrollTo(free <= 0 ? _minimum : _minimum + position * span / free, ScrollEventType.ThumbTrack);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // A drag under way owns the value until OnMouseUp reports EndScroll.
+        if (_dragOffset >= 0)
+        {
+            return;
+        }
+        // A negative line count means the system scrolls a page per notch.
+        int lines = SystemInformation.MouseWheelScrollLines;
+        bool byPage = lines < 0;
+        int step = byPage ? _largeChange : _smallChange * lines;
+        // Multiplying before dividing keeps the partial notches of precise wheels. Example: step 3
+        // and Delta 40 give 1. A positive Delta rolls away from the user, towards Minimum.
+        int amount = step * e.Delta / SystemInformation.MouseWheelScrollDelta;
+        if (amount == 0)
+        {
+            return;
+        }
+        ScrollTo(_value - amount, amount > 0
+            ? (byPage ? ScrollEventType.LargeDecrement : ScrollEventType.SmallDecrement)
+            : (byPage ? ScrollEventType.LargeIncrement : ScrollEventType.SmallIncrement));
+        // Keeps the parent from scrolling its own content a second time.
+        if (e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
+        }
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
